Error icons on the datasource connection panels outlive the errors they describe. When a check finds two bad fields and the user corrects one, the next check still fails, and the corrected field keeps its old icon and message until everything is valid. Nothing reacts while the user is typing or choosing either. A failed check should leave icons only on the fields that are wrong now, and an icon should go as soon as the content of its field changes, including fields made of several controls. What a check returns must stay as it is.

AmendInvalidParamter asks GetErrorPrompts for a dictionary of controls and messages and then takes one of two paths. When the dictionary is null or empty it returns true and calls m_errorProvider.Clear(), which wipes every icon. Otherwise it hands the dictionary to ShowErrorPrompt and returns false. The comment above the condition admits the weakness: on the failing path, icons already sitting on other controls are not cleared.

The cause is that ShowErrorPrompt only ever adds. It loops over the pairs it is given, sets the icon and its alignment, and calls SetError for each key. It has no memory of which controls it marked last time, so it cannot tell that one of them has dropped out of the dictionary. The only thing that removes an icon is a check with no errors at all.

A concrete case shows it. Suppose a panel has a server box and a name box, both empty, and the first check returns a message for each. Two icons appear and the result is false. The user fills in the server box and checks again, and now the dictionary holds only the name box. Today SetError runs for the name box alone, so the server box still shows its icon and still claims to be wrong. For someone filling in a connection, that is misleading at exactly the moment they need to know what is left to fix.

With the new behaviour the same sequence goes differently. After the first check, m_promptedControls holds both boxes. As soon as the user types the first character into the server box, its icon goes and the list holds only the name box. The second check then returns the name box alone, its message is set again, and the result is false as before. One icon is on screen, and it is the right one.

There are two separate parts to this. The first is reconciliation inside ShowErrorPrompt: before showing the new messages, it walks the remembered controls and takes the icon off any that is not a key in errorPrompts. I walk the list backwards by index because RemovePrompt deletes from the same list, and a foreach would throw on the modification.

The obvious shortcut is to call m_errorProvider.Clear() at the start of ShowErrorPrompt and set everything afresh. I decide against it for two reasons. Fields that are still wrong would lose their icon and get it back, which probably restarts the blinking on every check. And m_errorProvider is protected, so a derived panel may put icons on it directly; a blanket clear on the failing path would wipe those, which does not happen today. Removing only what ShowErrorPrompt itself recorded avoids both.

The second part is the reaction to input. One option is to call GetErrorPrompts again on every keystroke and redraw the whole set. That would be more exact, but the method is virtual and belongs to the derived panels, and I would have to check whether any of them touches the file system or a server in there. It is also written to run when a check is requested, not on every key. So I take the modest route: when the content of a prompted control changes, the old message is no longer known to be true, and its icon goes. Whether the new content is acceptable is still decided by the next check.

To notice a change I attach one handler to TextChanged, which every Control has. For a combo box or list box I also attach it to SelectedValueChanged through ListControl, because I do not want to depend on a pure selection always surfacing as a text change. If both events fire for one action, the second call finds nothing in the list and does nothing, so the overlap is harmless.

Some prompts may sit on a composite control, such as a path box with a browse button inside a user control. Typing in the inner box does not raise TextChanged on the outer one. WatchContent therefore descends through Controls and attaches the same handler to each child, and the handler climbs from the sender through Parent, calling RemovePrompt at every level. If only the outer control carries the icon, a change in the inner text box still finds it. The price is that a text change in any child, even a label set by code, also takes the icon off, which I accept because the next check restores it if it is still deserved.

Repeated checks must not stack handlers. A control that stays wrong through five checks goes through WatchContent five times, so the handler is detached before it is attached; detaching one that is not there is a no-op. I leave handlers in place once a prompt is gone. A handler on an unmarked control merely looks in a short list and finds nothing, whereas detaching for a container could cut off a child that carries its own prompt.

On the successful path the provider is still cleared as a whole, and m_promptedControls has to be emptied along with it. Otherwise the list would claim icons that no longer exist. The condition and both return values stay as they stand, so callers that act on the boolean get the same answer. The open panel and the two panels for new datasources derive from this class; as long as they use the base ShowErrorPrompt they gain the behaviour without any change of their own. A panel that overrides it without calling the base version keeps whatever it does now.

Error handling keeps its shape. The reconciliation and the tracking both sit inside the existing try block, so a failure there goes to the output window through the same catch. A null dictionary passed straight to ShowErrorPrompt still ends in that catch. Tracking comes after SetError, so a control only enters the list once its message has been set.

Two limits are worth stating. If a message on one field depends on another, say a password that is wrong for a given server, editing the server does not remove the icon on the password; the next check settles it. And a check box raises neither of the two events when ticked, so its icon also waits for the next check, where the reconciliation now removes it if the error is gone. I prefer that to wiring up a list of control types nobody may need.

A test can use a small derived panel whose GetErrorPrompts returns a dictionary the test controls. It should pin down that two prompts followed by one leave GetError empty for the corrected control and unchanged for the other, with false returned both times; that changing Text on a prompted box empties only its own message; that changing a child of a prompted container empties the container's; that a prompt shown again after such a change appears again; and that an icon set directly on m_errorProvider survives a failing check but not a successful one.

@@ -3,7 +3,8 @@
  * DatasourceCloseInfo, while this class stores the connection list and displays errors.
  * AmendInvalidParamter asks GetErrorPrompts for pairs of control and message. If there are none,
  * it clears every icon and reports success. Otherwise it shows each message through the shared
- * ErrorProvider and reports failure.
+ * ErrorProvider, takes off the icons of errors that are gone and reports failure. Between two
+ * checks, an icon goes as soon as the content of its control changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,20 @@
     internal partial class _DatasourceInfo : UIUserControl
     {
         /// <summary>
-        /// Shared with subclasses: ShowErrorPrompt puts icons on it and AmendInvalidParamter clears
-        /// it.
+        /// Shared with subclasses: ShowErrorPrompt puts icons on it and takes outdated ones off, and
+        /// AmendInvalidParamter clears it when there are no errors.
         /// </summary>
         protected ErrorProvider m_errorProvider;
+        /// <summary>
+        /// Controls that ShowErrorPrompt has put an icon on and that still carry it.
+        /// </summary>
+        private List<Control> m_promptedControls;
         protected List<DatasourceConnectionInfo> m_datasourceConnectionInfo;
         public _DatasourceInfo()
         {
             InitializeComponent();
             m_errorProvider = new ErrorProvider();
+            m_promptedControls = new List<Control>();
             m_datasourceConnectionInfo = new List<DatasourceConnectionInfo>();
         }
         /// <summary>
@@ -58,13 +64,23 @@
             }
         }
         /// <summary>
-        /// 显示错误提示
+        /// 显示错误提示，并清除已经不存在的错误的提示
         /// </summary>
         /// <param name="errorPrompts"></param>
         protected virtual void ShowErrorPrompt(Dictionary<Control, string> errorPrompts)
         {
             try
             {
+                // Only icons whose control has no message any more are taken off; a prompt that
+                // stays is left alone. Backwards, because RemovePrompt shortens the list.
+                for (int i = m_promptedControls.Count - 1; i >= 0; i--)
+                {
+                    if (!errorPrompts.ContainsKey(m_promptedControls[i]))
+                    {
+                        RemovePrompt(m_promptedControls[i]);
+                    }
+                }
+
                 foreach (var item in errorPrompts)
                 {
                     // Each prompt uses the information icon instead of the default error icon and
@@ -72,6 +88,11 @@
                     m_errorProvider.Icon = System.Drawing.SystemIcons.Information;
                     m_errorProvider.SetIconAlignment(item.Key, ErrorIconAlignment.MiddleLeft);
                     m_errorProvider.SetError(item.Key, item.Value);
+                    if (!m_promptedControls.Contains(item.Key))
+                    {
+                        m_promptedControls.Add(item.Key);
+                    }
+                    WatchContent(item.Key);
                 }
             }
             catch (Exception e)
@@ -79,6 +100,51 @@
                 Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
             }
         }
+
+        /// <summary>
+        /// 清除指定控件上由 ShowErrorPrompt 显示的提示
+        /// </summary>
+        /// <param name="control"></param>
+        private void RemovePrompt(Control control)
+        {
+            if (m_promptedControls.Remove(control))
+            {
+                m_errorProvider.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 监听控件及其子控件的内容变化
+        /// </summary>
+        /// <param name="control"></param>
+        private void WatchContent(Control control)
+        {
+            // Detaching first keeps a control that is prompted again from being attached twice.
+            control.TextChanged -= PromptedContent_Changed;
+            control.TextChanged += PromptedContent_Changed;
+
+            ListControl listControl = control as ListControl;
+            if (listControl != null)
+            {
+                listControl.SelectedValueChanged -= PromptedContent_Changed;
+                listControl.SelectedValueChanged += PromptedContent_Changed;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                WatchContent(child);
+            }
+        }
+
+        private void PromptedContent_Changed(object sender, EventArgs e)
+        {
+            // The prompt may sit on a container of the control that changed.
+            for (Control control = sender as Control; control != null; control = control.Parent)
+            {
+                RemovePrompt(control);
+            }
+        }
+
         /// <summary>
         /// 获取当前界面生成的数据连接信息
         /// </summary>
@@ -110,12 +176,13 @@
             bool result = false;
 
             Dictionary<Control, string> errorPrompts = GetErrorPrompts();
-            // With two prompts, two icons appear and false is returned; icons already on other
-            // controls are not cleared on that path.
+            // With two prompts, two icons appear and false is returned; icons that an earlier check
+            // put on other controls are taken off by ShowErrorPrompt.
             if (errorPrompts == null || errorPrompts.Count == 0)
             {
                 result = true;
                 m_errorProvider.Clear();
+                m_promptedControls.Clear();
             }
             else
             {
